The swipe area only reads the sideways part of a drag, so players have no way to tilt the camera. The pitch is set entirely by the gap between the camera's heading and the player's heading, and the vertical movement of a finger is ignored. Vertical drags should tilt the view within limits that a designer can set. There should also be an option to invert the drag direction. A quick tap should bring the tilt back to rest, and the joypad's slow recentring should ease it back as well, so the camera never stays tilted.

Today the `TouchPhase.Moved` branch feeds only `touch.deltaPosition.x` into `horizzontal`, scaled by `touchCameraSensibility`. The y part of the delta is thrown away. The only pitch the pivot ever gets is `curPivotAngles.x`, which eases toward `Mathf.Abs(Mathf.DeltaAngle(...)) * 0.05f`. That is a function of the heading gap and nothing else, so the player cannot influence it. A drag of (3, 50) pixels adds 6 to `horizzontal` and has no other effect.

I want vertical drags to set a target pitch offset, in a new private `vertical`. A smoothed `curTilt` then eases toward it the same way `curPivotAngles.y` eases toward `horizzontal`, using `Mathf.Lerp` with `Time.deltaTime*10`. Reusing that easing keeps tilt and yaw feeling alike.

The obvious shortcut is to add the drag straight into `curPivotAngles.x`. I am not doing that, for two reasons. First, that value is overwritten by its own Lerp every frame, so the drag would fade back to the heading-based value. Second, `curPivotAngles.x` also sets how far the pivot is pulled back from `makuraTrans.position`, through `curPivotAngles.x*0.1f`. If the user tilt were mixed in, tilting would also slide the camera away from the player.

So the tilt stays separate. It enters only the rotation, as `new Vector3(curTilt, 0, 0)` added to `initialCameraAngles + curPivotAngles`. The pullback distance still comes from `curPivotAngles.x` alone. The pullback direction is `cameraPivot.forward`, and that now includes the tilt, so the offset points along the tilted axis. The existing comment says the pullback is along the pivot's forward axis, which is still true. I extend it to say that the tilt does not change the distance.

The limits and the sensitivity should be tunable without code. I add public fields `touchTiltSensibility` (0.2 degrees per pixel), `minTilt` (-10), `maxTilt` (30) and a public bool `invertTilt`. `pilotingCamera` is public but `[NonSerialized]`. These new fields are meant to be serialized, so they carry no attribute.

Components created with `AddComponent<CameraControl>()` get the initialiser values. A test that builds the swipe button that way therefore sees the same yaw behaviour as before: `pilotingCamera`, `ResetCameraSlowly` and the yaw maths keep their names and meaning.

The drag delta is clamped into [`minTilt`, `maxTilt`] as it is accumulated. With the defaults, the (3, 50) drag now adds 6 to `horizzontal` as before and sets `vertical` to 10. If the player keeps dragging up for a total of 200 pixels, the sum reaches 40 and is clamped to 30.

With `invertTilt` set, the same 50-pixel drag gives -10. The other sign is clamped at the low end instead, so 200 pixels upward stops at -10. Clamping the target, rather than the smoothed value, means `curTilt` can never overshoot the limits, since a Lerp between values inside a range stays inside it.

Resting needs care. The rest position is normally 0, but a designer could set `minTilt` above zero, and then 0 lies outside the range. I add a small `RestTilt()` that returns `Mathf.Clamp(0.0f, minTilt, maxTilt)`, and both reset paths aim at it.

The tap branch already adds the signed yaw gap to `horizzontal` when a touch lasts under 0.2 s. "Snap back behind the player" reads naturally as also levelling the tilt, so that branch now sets `vertical` to `RestTilt()`. I update its comment to say so.

`ResetCameraSlowly` is called by the joypad whenever the user is not piloting the camera. It nudges `horizzontal` by 0.4 when the gap passes 20 degrees either way. It should pull the tilt home too, otherwise a tilt would stick forever once the player moves.

I use `Mathf.MoveTowards(vertical, RestTilt(), 0.4f)`, which moves by a fixed 0.4 per call like the yaw nudge and never overshoots. From 10, the tilt reaches rest after 25 calls. This is a behaviour change visible to the joypad caller, but only when a tilt exists. Without vertical drags `vertical` stays at its rest value and the call does what it does today.

Edge cases. Pitch must stay well clear of 90 degrees. Past that, Unity's decomposition of `cameraPivot.eulerAngles` can flip the yaw by 180. That would corrupt both the `DeltaAngle` heading gap used for the automatic pitch and the tap correction. The default limits of -10 and 30 keep well clear of this. If `minTilt` is greater than `maxTilt`, `Mathf.Clamp` gives inconsistent results. I treat the limits as ordered and leave validation to whoever tunes them.

While paused, `Update` returns before any of this, so tilt easing freezes along with yaw easing, as it does today. The header comment gains a sentence on the new vertical state and how taps and `ResetCameraSlowly` act on it.

A test should pin down several things with the defaults. A synthetic `Moved` touch with delta (3, 50) raises the target yaw by 6 and the tilt target by 10. A 200-pixel drag stops at 30. `invertTilt` flips the sign. A short tap returns the target to 0. Successive `ResetCameraSlowly` calls walk a tilt of 1 to 0.6, 0.2 and then exactly 0. A last case should set `minTilt` to 5 and check that rest becomes 5.

@@ -3,8 +3,9 @@
  * pivot, eases the pivot toward that offset every frame, and keeps the pivot at the player's
  * position, pulled back along its forward axis as the pivot's heading drifts from the player's.
  * The target yaw in horizzontal is the shared state: drags, short taps and ResetCameraSlowly all
- * add to it. GamePause and GamePlaying, received from NotificationCentre, switch touch handling
- * off and on.
+ * add to it. Vertical drags set a clamped pitch offset in vertical, which short taps reset and
+ * ResetCameraSlowly eases back to rest. GamePause and GamePlaying, received from
+ * NotificationCentre, switch touch handling off and on.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,24 @@
 	/// Target yaw offset in degrees, added to and never wrapped; curPivotAngles.y eases toward it.
 	/// </summary>
 	private float horizzontal;
+	/// <summary>
+	/// Degrees of pitch added per pixel of vertical drag.
+	/// </summary>
+	public float touchTiltSensibility = 0.2f;
+	/// <summary>
+	/// Lowest and highest pitch offset, in degrees, that vertical drags can reach.
+	/// </summary>
+	public float minTilt = -10.0f;
+	public float maxTilt = 30.0f;
+	/// <summary>
+	/// When set, dragging upward lowers the pitch offset instead of raising it.
+	/// </summary>
+	public bool invertTilt;
+	/// <summary>
+	/// Target pitch offset in degrees, kept within [minTilt, maxTilt]; curTilt eases toward it.
+	/// </summary>
+	private float vertical;
+	private float curTilt;
 	private Transform makuraTrans;
 	//----
 	void Awake () 
@@ -58,6 +77,13 @@
 				else if(touch.phase == TouchPhase.Moved)
 				{
 					horizzontal += touch.deltaPosition.x * touchCameraSensibility;
+					
+					float tiltDelta = touch.deltaPosition.y * touchTiltSensibility;
+					if(invertTilt)
+					{
+						tiltDelta = -tiltDelta;
+					}
+					vertical = Mathf.Clamp(vertical + tiltDelta, minTilt, maxTilt);
 				}
 				else if(touch.phase == TouchPhase.Ended)
 				{
@@ -65,10 +91,11 @@
 					
 					// A touch shorter than 0.2 s is a tap, which adds the signed gap from the
 					// pivot's yaw to the player's yaw; for example, a pivot at 350° and a player
-					// at 10° adds 20.
+					// at 10° adds 20. A tap also snaps the tilt target back to rest.
 					if(Time.time - deadTimeTouch < 0.2f)
 					{
 						horizzontal += Mathf.DeltaAngle(cameraPivot.eulerAngles.y, makuraTrans.eulerAngles.y);
+						vertical = RestTilt();
 					}
 				}
 				// Only the first touch that hits the texture is handled each frame.
@@ -78,18 +105,29 @@
 
 
 		curPivotAngles.y = Mathf.Lerp(curPivotAngles.y, horizzontal, Time.deltaTime*10);
+		curTilt = Mathf.Lerp(curTilt, vertical, Time.deltaTime*10);
 		// Pitch target grows with the heading gap, so a 40° gap gives a target of 2°.
 		curPivotAngles.x=Mathf.Lerp(curPivotAngles.x, Mathf.Abs(Mathf.DeltaAngle(makuraTrans.eulerAngles.y,cameraPivot.eulerAngles.y)) * 0.05f, Time.deltaTime*10);
 		
 		//------move camera pivot X axle
-		cameraPivot.localEulerAngles = initialCameraAngles +  curPivotAngles;
+		cameraPivot.localEulerAngles = initialCameraAngles +  curPivotAngles + new Vector3(curTilt, 0, 0);
 		// A 2° pitch places the pivot 0.2 units back from the player along the pivot's forward
-		// axis.
+		// axis. The drag tilt turns that axis but does not change the distance.
 		cameraPivot.position = makuraTrans.position - cameraPivot.forward*curPivotAngles.x*0.1f;
 	}	
 	//---
+	/// <summary>
+	/// Tilt offset the camera returns to: zero, or the nearest limit when zero is out of range.
+	/// </summary>
+	private float RestTilt ()
+	{
+		return Mathf.Clamp(0.0f, minTilt, maxTilt);
+	}
+	//---
 	public void  ResetCameraSlowly ()
 	{
+		vertical = Mathf.MoveTowards(vertical, RestTilt(), 0.4f);
+		
 		float difAng = Mathf.DeltaAngle(horizzontal, makuraTrans.eulerAngles.y);
 		
 		if(difAng > 20)
